The PCIe2032 example always blocks for up to 60 seconds while it waits for someone to edit the board's line in BOARD_INPUTS. This is fine when a person is watching. It is a nuisance in unattended or repeated runs, where nobody will make the edit and every run loses a full minute.

Users should be able to set the wait through an environment variable, PCIE2032_INPUT_WAIT, given in seconds. When it is unset, the example should wait 60 s as it does now. A value of 0 should skip the wait entirely. An unusable value should be reported and replaced by the 60 s default.

The input-event section of Run is built around one blocking call. The handler attached to DigitalInputEventLogicEventReceived sets the ManualResetEvent `inputEvent`. After InitDigitalInputEventLogic and StartDigitalInputEventLogic, the main thread prints "waiting up to 60 s for an input change: edit line 1 of BOARD_INPUTS" and calls `inputEvent.WaitOne(60000)`. A false result prints "  no input event". Either way the logic is then stopped and released, and output interrupts are disabled.

The constant 60000 is the only thing that decides how long a run takes when no one is at the keyboard. Nothing else in the sequence blocks. The timer, counter and watchdog blocks run straight through. An unattended run therefore spends a fixed minute in one place and prints "no input event" for its trouble.

I want the wait to be configurable without touching how the example is launched. The dispatcher calls `PCIe2032Example.Run()` with no arguments, and that call must keep compiling and behaving as it does. That rules out adding a parameter to Run or changing the dispatcher from here. An environment variable fits this. Run can read it itself, and a caller that sets nothing gets exactly today's behaviour.

I considered making the board index configurable in the same way, since OpenBoard(0) is also fixed. I don't know the parameter type of OpenBoard. Passing an int variable where only the literal 0 is known to work could fail to compile. So I keep to the one option whose types I control: a seconds count that I turn into the int millisecond argument of WaitOne myself.

The parsing lives in a small static helper on the class, together with three constants: the variable name "PCIE2032_INPUT_WAIT", a default of 60 seconds, and an upper bound of int.MaxValue / 1000.

The bound is what keeps `seconds * 1000` inside an int. int.MaxValue / 1000 is 2147483, and 2147483 × 1000 is 2147483000, below 2147483647. Anything larger would overflow into a negative or wrong timeout. A negative value other than -1 would make WaitOne throw.

The rules are as follows. An unset or blank variable quietly gives 60. Anything that fails int.TryParse after trimming, is negative, or exceeds the bound gets one line naming the variable, the bad text and the accepted range, and then gives 60. Falling back rather than aborting fits an example whose job is to exercise every call regardless. I deliberately do not accept -1 for an infinite wait, because an example that can hang forever is the opposite of what this option is for.

In Run, the value is read once, right after the board opens and before the handlers are attached. The wait section then branches. With 0 it prints "  input wait skipped (PCIE2032_INPUT_WAIT=0)" and goes on. Otherwise it prints the waiting line with the chosen number and calls `WaitOne(inputWaitSeconds * 1000)`.

Init, Start, Stop and Release of the input event logic still run in both branches. Skipping the wait therefore still exercises those calls, and EnableDisableOutputInterrupts(0) still follows. An input event that arrives while the wait is skipped is still printed by the handler, because the handler and SetBoardIntRoutine are untouched.

For example, with the variable unset, the helper returns 60. The printed line is still "  waiting up to 60 s for an input change: edit line 1 of BOARD_INPUTS", and WaitOne receives 60000, identical to the present lines. With PCIE2032_INPUT_WAIT=5, the line reads "waiting up to 5 s" and WaitOne receives 5000. With PCIE2032_INPUT_WAIT=0, no wait happens and Stop follows Start immediately. With "abc" or "-3", the warning line appears before the first handler is attached and the run behaves like the unset case.

Several comments become false and need mending. The header says the main thread waits "for up to 60 s", and the class summary describes the input event as simply waiting for an edit. Both should mention the variable. The comment above the WaitOne check says "60000 ms passed", which no longer holds for other values, so it should speak of the wait running out instead.

A test, or a manual check, should pin down four cases. The unset case must print the same text and pass 60000. The value 0 must skip WaitOne but still call Stop and Release. The bound 2147483 must be accepted and 2147484 rejected. Non-numeric text must fall back to 60 with the warning.

@@ -3,7 +3,8 @@
  * identification and load-logic calls: outputs with memory on and then off, input reads, input
  * event logic with output interrupts, timer 0, counter 1 and the watchdog. Four handlers are
  * attached before SetBoardIntRoutine, and the input handler sets a ManualResetEvent that the main
- * thread waits on for up to 60 s. Each result is printed through Program.Show and values come back
+ * thread waits on for the seconds given in PCIE2032_INPUT_WAIT (60 when unset or invalid, no wait
+ * at all when 0). Each result is printed through Program.Show and values come back
  * through out arguments. Run returns 1 if board 0 cannot be opened, otherwise 0 after Close.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Opens PCIe2032 board 0 and runs each of its jobs once. The input event waits for an edit
-    /// of the board's line in the BOARD_INPUTS file.
+    /// of the board's line in the BOARD_INPUTS file, for as long as PCIE2032_INPUT_WAIT allows.
     /// </summary>
     static class PCIe2032Example
     {
@@ -26,6 +27,8 @@
             {
                 return 1;
             }
+            // How long to wait for an input event, in seconds; 0 skips the wait.
+            int inputWaitSeconds = ReadInputWaitSeconds();
             // Starts unset and is set only by the input handler; being manual-reset, it stays set
             // after the first event.
             ManualResetEvent inputEvent = new ManualResetEvent(false);
@@ -94,12 +97,19 @@
             Program.Show("EnableDisableOutputInterrupts(0xFF)", board.EnableDisableOutputInterrupts(0xFF));
             Program.Show("InitDigitalInputEventLogic(0, 0xFFFFFFFF, 0)", board.InitDigitalInputEventLogic(0, 0xFFFFFFFF, 0));
             Program.Show("StartDigitalInputEventLogic", board.StartDigitalInputEventLogic());
-            Console.WriteLine("  waiting up to 60 s for an input change: edit line 1 of BOARD_INPUTS");
-            // A false result means 60000 ms passed with no input event; the logic is stopped and
-            // released anyway.
-            if (!inputEvent.WaitOne(60000))
+            if (inputWaitSeconds == 0)
             {
-                Console.WriteLine("  no input event");
+                Console.WriteLine("  input wait skipped ({0}=0)", InputWaitVariable);
+            }
+            else
+            {
+                Console.WriteLine("  waiting up to {0} s for an input change: edit line 1 of BOARD_INPUTS", inputWaitSeconds);
+                // A false result means the wait ran out with no input event; the logic is stopped
+                // and released anyway.
+                if (!inputEvent.WaitOne(inputWaitSeconds * 1000))
+                {
+                    Console.WriteLine("  no input event");
+                }
             }
             Program.Show("StopDigitalInputEventLogic", board.StopDigitalInputEventLogic());
             Program.Show("ReleaseDigitalInputEventLogic", board.ReleaseDigitalInputEventLogic());
@@ -140,5 +150,34 @@
             Program.Show("Close", board.Close());
             return 0;
         }
+
+        // Name of the environment variable that sets the input wait in seconds.
+        const string InputWaitVariable = "PCIE2032_INPUT_WAIT";
+        // Used when the variable is unset or holds no valid value.
+        const int DefaultInputWaitSeconds = 60;
+        // Largest wait whose millisecond count still fits in an int for WaitOne.
+        const int MaxInputWaitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the input wait from PCIE2032_INPUT_WAIT. Unset or blank gives 60 s and 0 skips the
+        /// wait; a value that is not a whole number from 0 to MaxInputWaitSeconds is reported and
+        /// replaced by 60 s.
+        /// </summary>
+        static int ReadInputWaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(InputWaitVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultInputWaitSeconds;
+            }
+            int seconds;
+            if (!int.TryParse(text.Trim(), out seconds) || seconds < 0 || seconds > MaxInputWaitSeconds)
+            {
+                Console.WriteLine("{0}=\"{1}\" is not a whole number of seconds from 0 to {2}; using {3}",
+                    InputWaitVariable, text, MaxInputWaitSeconds, DefaultInputWaitSeconds);
+                return DefaultInputWaitSeconds;
+            }
+            return seconds;
+        }
     }
 }
